Resource popups above an entity overlap whenever more than one arrives at once. Only a single Resource passed to Play or PlayLack is staggered, and only among its own entries. Separate calls made in the same moment all spawn at the HUD's origin on top of each other, for example a gain followed by a shortage, or two gains. A burst of small gains of one resource also produces a trail of near-identical numbers.

Every gain and shortage popup on a HUD should appear in turn at the existing 0.2 s spacing, wherever it comes from. A popup still waiting for the same resource should absorb a newer one, and zero entries should not leave gaps.

Today there are two ways a popup reaches the screen. Play(string, int) and PlayLack(string, int) instantiate their prefab at once, set localPosition to Vector3.zero and hand it to DelayDeactive. Play(Resource) and PlayLack(Resource) loop over the entries and start a Utils.DelayDo coroutine for each one. The delay grows by 0.2f per entry, so the entries of one Resource come out one after another. Those delays only count within one call, though. Nothing connects one call to the next, and all popups share the same origin under the HUD.

So the overlap follows from the code. Say a pirate gains 5 of type 3 through Play(3, 5), and in the same frame a PlayLack(Resource) with two entries follows. The "+5" spawns at time 0. The first shortage spawns at delay 0, in the same spot. The second comes at 0.2 s. Two popups are stacked at the start. Two plain Play(int, int) calls in one frame are worse, because neither is delayed at all.

The fix is one queue per HUD that every popup passes through, drained by a single coroutine that waits between spawns. The spacing then holds across callers, and gains and shortages interleave in the order they were requested. I keep the interval at 0.2 s, as the current Resource loop uses, but I expose it as a public PopupInterval field. That way a prefab can tune it in the inspector without touching the code.

One alternative the code suggests is to keep DelayDo and hold a "next free time" value that every call pushes forward. That still starts one coroutine per popup, and it cannot merge or drop anything once a popup is scheduled. Another is to offset each popup vertically instead of in time. But the prefabs are animated from localPosition zero, and the whole design already relies on timing for separation, so spacing in time fits better. A queue also lets me look at what is still waiting. That is what makes merging possible.

I split the public entry points from the spawning. The current body of Play(string, int) becomes a private SpawnGain, and the body of PlayLack(string, int) becomes SpawnLack. Their instantiation and text logic stays exactly as it is, including the val == 0 and lack == 0 early returns and the "+5" / "-3" / " * 4" texts. The public Play(string, int) and PlayLack(string, int) keep their signatures and now only enqueue. Play(int, int) and PlayLack(int, int) still forward to the string versions, so they join the queue without changes. The Resource overloads become plain loops that call Play(entry.Type, entry.Count) or PlayLack(entry.Type, entry.Count) with the same argument form as before. Overload resolution therefore stays as it is. The locals and the delay bookkeeping are gone, along with the comment about them.

Merging needs a rule for each kind. For gains, the counts add. Suppose three Play("3", n) calls arrive in one frame with 2, 3 and 4. The first starts the drain and spawns "+2" immediately. The second waits in the queue, the third folds into it, and "+7" appears 0.2 s later. Today that burst would show "+2", "+3" and "+4" stacked on each other. A negative gain can cancel a waiting positive one down to zero. The drain loop skips such entries without spending an interval on them. For shortages, adding is wrong: two failed attempts that each lack 3 do not mean 6 are missing. So a newer shortage replaces the waiting count instead. Because the queue is enumerated with foreach and the entries must be changed in place, the pending record has to be a small private class, not a struct.

Zero counts are filtered when the popup is enqueued, so they never take a slot. This removes an existing gap. With entries 4, 0 and 1 in one Resource, the popups today start at 0 and 0.4 s, because the zero entry still moved the delay forward. With the queue they start at 0 and 0.2 s.

The drain coroutine is guarded by a drainingPopups flag. EnqueuePopup sets it before calling StartCoroutine. StartCoroutine runs the coroutine up to its first yield right away, so the first popup of an idle HUD still appears in the same call, as the immediate Play does now. After each spawn the loop waits PopupInterval. Only when the queue is empty after that wait does it clear the flag. A popup that arrives during the last wait is picked up by the same loop at the right spacing, not by a second loop.

Lifecycle is the tricky part. When the HUD's GameObject is deactivated, Unity stops all its coroutines, including the drain. The flag would then stay true forever and nothing would be drained again. An OnDisable handler therefore clears the queue and resets the flag. I drop the waiting popups rather than keep them, because showing old gains later, when the HUD comes back, would be misleading. For the same reason, EnqueuePopup returns early when the HUD is not isActiveAndEnabled. Starting a coroutine on an inactive object only produces an error, and today's path through DelayDeactive would hit that error anyway. Such a popup was never visible under an inactive HUD, so nothing a player sees is lost.

Babies are not special here. Start skips the need-icon loop for them, but Play and PlayLack never checked the name, and the queue keeps that as it is.

Callers see the same method names and argument types. Entity only uses SetRoot, PushState and PopState, which are unchanged. What a caller of Play or PlayLack notices is the timing. A single popup on an idle HUD still appears at once. Anything that arrives while others are showing now waits its turn, and waiting popups for the same resource and kind merge. The file header comment described only the per-Resource staggering, so I rewrite that sentence to describe the shared queue and the merging.

A test should pin down several things. Two Play calls in one frame give two popups 0.2 s apart, not two at once. A gain and a shortage in one frame keep their call order. Three gains of one type give "+2" then "+7". Two shortages still waiting in the queue give one popup with the newer count. Zero entries leave no gap. Disabling and re-enabling the HUD leaves it able to show the next popup immediately.

The remaining lines of the file stay as they are: the need-icon coroutine, the health bar in Update, the state stack and SetRoot. The popup prefab paths, PiaoZi/<name> and PiaoZi/LackResource, and the Icons/<name> sprite lookup are untouched, so no asset has to move.

@@ -3,8 +3,10 @@
  * a health bar for a Pirate only while it is hurt and on a shown map level. A coroutine started
  * from Start periodically flashes one random need icon. Other scripts stack state labels with
  * PushState and PopState, and they spawn floating gain or shortage popups through the Play and
- * PlayLack overloads; a whole Resource is played one entry at a time, 0.2 s apart. Objects whose
- * name contains "baby" skip both the icon loop and the screen tracking.
+ * PlayLack overloads. Every popup, single or from a whole Resource, waits in one queue and they
+ * appear PopupInterval (0.2 s by default) apart; a new popup merges into a waiting one for the
+ * same resource and kind. Objects whose name contains "baby" skip both the icon loop and the
+ * screen tracking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,36 @@
 
     public Stack<string> States = new Stack<string>();
 
+    /// <summary>
+    /// Seconds between two popups on this HUD, whichever Play or PlayLack call they came from.
+    /// </summary>
+    public float PopupInterval = 0.2f;
+
+    /// <summary>
+    /// Popups waiting for their turn, oldest first. Only DrainPopups takes them out.
+    /// </summary>
+    private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+    private bool drainingPopups;
+
+    // A class rather than a struct so that a waiting entry can be merged in place.
+    private class PendingPopup
+    {
+        public bool IsLack;
+        public string ResourceName;
+        public int Count;
+    }
+
     private void Awake()
     {
 
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops every coroutine on this HUD, including the drain loop, so the waiting
+        // popups are dropped and the next popup starts a fresh loop.
+        pendingPopups.Clear();
+        drainingPopups = false;
     }
 
     // Use this for initialization
@@ -199,6 +228,11 @@
 
     public void Play(string resourceName, int val)
     {
+        EnqueuePopup(false, resourceName, val);
+    }
+
+    void SpawnGain(string resourceName, int val)
+    {
         if (val == 0) return;
 
         GameObject go = Instantiate(Resources.Load(string.Format("PiaoZi/{0}", resourceName))) as GameObject;
@@ -232,15 +266,11 @@
 
     public void Play(Resource change)
     {
-        var delay = 0f;
-        // Each entry is copied into locals so every delayed call keeps its own type and count.
-        // With three entries the popups start at 0, 0.2 and 0.4 s.
+        // Entries join the shared popup queue, so on an idle HUD three entries start at 0, 0.2
+        // and 0.4 s, and they also wait behind any popup that is already pending.
         foreach (var entry in change.Resources)
         {
-            var _resource = entry.Type;
-            var _count = entry.Count;
-            StartCoroutine(Utils.DelayDo(() => Play(_resource, _count), delay));
-            delay += 0.2f;
+            Play(entry.Type, entry.Count);
         }
     }
 
@@ -253,17 +283,18 @@
 
     public void PlayLack(Resource lack)
     {
-        var delay = 0f;
         foreach (var entry in lack.Resources)
         {
-            var _resource = entry.Type;
-            var _count = entry.Count;
-            StartCoroutine(Utils.DelayDo(() => PlayLack(_resource, _count), delay));
-            delay += 0.2f;
+            PlayLack(entry.Type, entry.Count);
         }
     }
 
     public void PlayLack(string resourceName, int lack)
+    {
+        EnqueuePopup(true, resourceName, lack);
+    }
+
+    void SpawnLack(string resourceName, int lack)
     {
         if (lack == 0) return;
 
@@ -287,4 +318,65 @@
 
         StartCoroutine(go.DelayDeactive(GameManager.PlayAnimTime));
     }
+
+    void EnqueuePopup(bool isLack, string resourceName, int count)
+    {
+        // A zero count shows nothing, so it takes no slot in the queue either.
+        if (count == 0) return;
+
+        // Coroutines cannot run on an inactive HUD, so a popup for it is dropped instead of
+        // waiting in a queue that nothing drains.
+        if (!isActiveAndEnabled) return;
+
+        foreach (var pending in pendingPopups)
+        {
+            if (pending.IsLack == isLack && pending.ResourceName == resourceName)
+            {
+                if (isLack)
+                {
+                    // A shortage describes the current state, so the newer figure replaces the
+                    // older one instead of adding to it.
+                    pending.Count = count;
+                }
+                else
+                {
+                    // Gains add up, so +3 and +4 still waiting become a single "+7".
+                    pending.Count += count;
+                }
+                return;
+            }
+        }
+
+        pendingPopups.Enqueue(new PendingPopup { IsLack = isLack, ResourceName = resourceName, Count = count });
+
+        if (!drainingPopups)
+        {
+            drainingPopups = true;
+            StartCoroutine(DrainPopups());
+        }
+    }
+
+    IEnumerator DrainPopups()
+    {
+        // The first popup spawns right away; each later one waits PopupInterval after the
+        // previous, including popups that arrive during the last wait.
+        while (pendingPopups.Count > 0)
+        {
+            var popup = pendingPopups.Dequeue();
+
+            // Gains that cancelled out while merging leave nothing to show and take no slot.
+            if (popup.Count == 0) continue;
+
+            if (popup.IsLack)
+            {
+                SpawnLack(popup.ResourceName, popup.Count);
+            }
+            else
+            {
+                SpawnGain(popup.ResourceName, popup.Count);
+            }
+            yield return new WaitForSeconds(PopupInterval);
+        }
+        drainingPopups = false;
+    }
 }
